The rise/fall panel draws one bar per band and a rise/flat/fall ratio control, but gives no single figure for how lopsided the market is; the reader has to subtract or divide the counts by eye. Please give the panel three bindable values that follow the bars: `UpDownNet`, risers minus fallers with a sign; `UpDownRatio`, risers per faller to two decimals; and `UpDownNetColor`, the existing up, normal or down colour matching the sign. The ratio is blank when nothing falls. Both texts are blank, in the normal colour, when no stocks are counted or the bars are zeroed.

The callback that receives the change statistics already reduces the bands to three totals: `downTotal`, `flatTotal` and `upTotal`. Their comment says they feed the ratio control only, and that is the gap. The numbers needed for a summary of breadth exist at that point, yet all that leaves the method is the bar list and a `MUpDownControl` carrying `Up`, `Flat` and `Down`. Nothing states the difference or the quotient, so anyone reading the panel works it out in their head.

Two figures cover the question well. The net count says how many more stocks rise than fall, and the ratio says how strong that lead is relative to the losing side. They are not interchangeable: 600 against 300 and 2000 against 1700 both net to 300, but the first is a ratio of 2.00 and the second about 1.18. I want both, plus a colour so that the sign can be read at a glance in the same colours as the bars.

Take a reply whose bands add up to 600 risers, 100 flat and 300 fallers. Under the present lines the ratio control gets 600, 100 and 300 and that is the end of it. Under the new lines the same dispatcher step also sets `UpDownNet` to "+300", `UpDownRatio` to "2.00" and `UpDownNetColor` to the up colour. With 200 risers, 50 flat and 400 fallers, the values become "-200", "0.50" and the down colour.

The awkward input is a day with no fallers at all. With 120 risers, 30 flat and 0 fallers, a floating-point division by `downTotal` gives infinity, which would end up as a meaningless text in the panel. A ratio does not exist there, so I leave it empty while the net still reads "+120". The opposite case needs no special handling: 0 risers against 40 fallers gives "-40" and "0.00", and both are true statements.

When nothing is counted on any side, a net of "0" would suggest a balanced market, which is a different thing from having no data. I therefore check the sum of all three totals first and blank both texts if it is not positive. That is the reason the flat total is passed along, although neither figure uses it: 0 risers, 80 flat and 0 fallers is a real reading, and it shows "0" with an empty ratio in the normal colour.

The values also have to follow the bars when those are reset. `_initShow` sets every bar's `Number` to 0, and a summary still reading "+300" above eleven flat bars would mislead more than having none. So the blanking goes there, right after the loop, through the same small method the empty case uses. That keeps one definition of "no figure" instead of two copies that could drift apart.

For the normal path I put the new call in the same `BeginInvoke` delegate as `_mainRefreshCharts`. Queuing a second delegate would also work, but it would let the dispatcher do other work between the two, so the bars and the figures could briefly disagree. Setting the properties straight from the callback would be shorter, yet the hand-off beside it shows that panel updates go through the dispatcher, and there is no reason to depart from that. The totals are locals captured by the delegate, so a later reply cannot change them before it runs.

I considered deriving the figures from `UpDown` whenever that property is set, since the control carries the same counts. That would tie the summary to a visual control and to how it gets assigned, and the code doing that assignment is probably in `_mainRefreshCharts`, which I would rather not depend on. Passing plain integers from where they are computed is simpler and does not care whether the control exists. Another route would be to leave the arithmetic to converters in the view, but then the blank cases would have to be repeated wherever the figures are displayed.

Both texts are strings, in line with the existing `_closeRate` field, because their blank state is part of what they show. The net uses a three-part format so that a positive number gets an explicit plus, a negative one its minus and zero neither. The ratio always has two decimals, so the text keeps a steady shape as the numbers move.

`UpDownNetColor` is typed as `object`, which follows `UpDownMapper` less by style than by caution. I have not checked the declared type of the `ConvertConst` colours, but the mapper already passes them as a bar's fill, so they are most likely brushes, and an `object` property accepts them either way and can still be bound. Choosing the colour with if and else, not a conditional expression, also avoids needing the three constants to share one type. The field starts at the normal colour, so a bound foreground has a value before the first reply.

Two comments have to change with the code. The one above the totals says they feed the ratio control only, which stops being true, and the one above the hand-off speaks of two views changing together when there are now three. The existing arguments to `_mainRefreshCharts` and the ratio control's inputs remain as they are. The panel's markup still has to bind the new values before anyone sees them; until then they are set and simply unused.

A test should feed the callback replies with known counts and pump the dispatcher before looking at the properties. The cases worth pinning are a rising market, a falling market, equal risers and fallers giving "0", "1.00" and the normal colour, no fallers giving an empty ratio beside a signed net, and every band at zero giving two empty texts. One more should send a good reply followed by a failed one and check that the old figures are gone together with the bars.

@@ -135,6 +135,9 @@
         double _upNum;
         double _zaBanNum;
         string _closeRate;
+        string _upDownNet;
+        string _upDownRatio;
+        object _upDownNetColor = ConvertConst.normalColor;
         #endregion
         #region 执行定时列队
         public void Run()
@@ -375,8 +378,8 @@
                 results.Add(upDownHelper9);
                 results.Add(upDownHelper10);
                 results.Add(upDownHelper11);
-                // These totals feed the ratio control only. The bar list above already carries the
-                // per-band counts.
+                // These totals feed the ratio control and the breadth figures. The bar list above
+                // already carries the per-band counts.
                 int downTotal = down0To3 + down3To5 + down5To7 + down7To10 + downMin;
                 int flatTotal = flat;
                 int upTotal = up0To3 + up3To5 + up5To7 + up7To10 + upMax;
@@ -398,9 +401,13 @@
                     upDown1 = new MUpDownControl() { Height = 80, Width = 0, Values = values, Up = upTotal, Flat = flatTotal, Down = downTotal };
                 }
 
-                // The new bar list and ratio control are handed to the UI thread together, so both
-                // views change in the same dispatcher step.
-                _mainDispatcher.BeginInvoke(new Action(delegate { _mainRefreshCharts(results, upDown1); }), null);
+                // The new bar list, ratio control and totals are handed to the UI thread together,
+                // so all three views change in the same dispatcher step.
+                _mainDispatcher.BeginInvoke(new Action(delegate
+                {
+                    _mainRefreshCharts(results, upDown1);
+                    _mainSetBreadth(upTotal, flatTotal, downTotal);
+                }), null);
             }
             else
             {
@@ -562,6 +569,31 @@
         #endregion
 
         #region 涨跌分布
+        /// <summary>
+        /// Rising minus falling stocks, with a sign. Empty when no stocks are counted.
+        /// </summary>
+        public string UpDownNet
+        {
+            get { return _upDownNet; }
+            set { _upDownNet = value; this.OnPropertyChanged("UpDownNet"); }
+        }
+        /// <summary>
+        /// Rising stocks per falling stock. Empty when no stock falls.
+        /// </summary>
+        public string UpDownRatio
+        {
+            get { return _upDownRatio; }
+            set { _upDownRatio = value; this.OnPropertyChanged("UpDownRatio"); }
+        }
+        /// <summary>
+        /// The bar colour that matches the sign of UpDownNet.
+        /// </summary>
+        public object UpDownNetColor
+        {
+            get { return _upDownNetColor; }
+            set { _upDownNetColor = value; this.OnPropertyChanged("UpDownNetColor"); }
+        }
+
         MUpDownControl _UpDown;
         public MUpDownControl UpDown
         {
@@ -592,6 +624,7 @@
             {
                 item.Number = 0;
             }
+            _mainClearBreadth();
             UpDownMapper = Mappers.Xy<UpDownHelper>()
                   .X((value, index) => index)
                  .Y(value => value.Number)
@@ -641,6 +674,37 @@
             // A new array is assigned so that the Labels change notice fires. Changing
             // `numberLabels` alone would not notify the chart.
             Labels = numberLabels.ToArray();
+        }
+        private void _mainSetBreadth(int upTotal, int flatTotal, int downTotal)
+        {
+            // No stocks counted is not the same as a balanced market, so nothing is shown.
+            if (upTotal + flatTotal + downTotal <= 0)
+            {
+                _mainClearBreadth();
+                return;
+            }
+            int net = upTotal - downTotal;
+            UpDownNet = net.ToString("+0;-0;0");
+            // Without falling stocks there is no ratio to show.
+            UpDownRatio = downTotal == 0 ? string.Empty : ((double)upTotal / downTotal).ToString("0.00");
+            if (net > 0)
+            {
+                UpDownNetColor = ConvertConst.upColor;
+            }
+            else if (net < 0)
+            {
+                UpDownNetColor = ConvertConst.downColor;
+            }
+            else
+            {
+                UpDownNetColor = ConvertConst.normalColor;
+            }
+        }
+        private void _mainClearBreadth()
+        {
+            UpDownNet = string.Empty;
+            UpDownRatio = string.Empty;
+            UpDownNetColor = ConvertConst.normalColor;
         }
         private void _mainInitData()
         {
